Verse fails badly when its data is bad. A reference string not of the form book.chapter.number builds a Verse with empty fields, which only shows up later as an id like ".." or a file named ".xml.gz". Incrementing or decrementing a non-numeric or oversized number throws the runtime's generic conversion message, which names neither the verse nor the value. A missing number is quietly treated as zero. SetNumber accepts negatives, although decrementing never goes below zero. Each of these cases should fail at the point of the mistake, with a message that names the verse and the bad value.

Verse is a small value class, but several of its paths let bad data through silently or fail with messages that do not help. I want each path that can go wrong to fail where the mistake is made and to say what was wrong.

Start with the one-string constructor. It passes the reference to Utils.RegexMatch with the pattern for three dot-separated parts. The comment says the result is the whole match followed by three groups. If the list has fewer than one entry, the constructor returns early and book, chapter and number all stay null. The object then looks valid but is not. XMLReference gives "..", Reference gives " :", and BookFileName gives ".xml.gz". The first sign of trouble is then an XPath query that matches nothing, or a missing file far from the cause. I will make the constructor reject input it cannot parse. A null reference gets an ArgumentNullException. A reference that does not match gets an ArgumentException that quotes the input and shows the expected form.

The guard also changes from Count < 1 to Count < 4. Today, a list with one to three entries would get past the check and then fail when indexing parts[1], parts[2] or parts[3], with an out-of-range exception that says nothing about verses. With a matching pattern of three groups that should not happen. Checking for the four entries the code actually reads still costs nothing and makes the condition say what is needed. I also guard against a null list, in case RegexMatch probably returns null rather than an empty list in some path. The comment above the regex claims fields stay null on no match, so I am rewriting that part.

As an example, new Verse("Gen 1:3") today yields a Verse whose XMLReference is ".." and whose BookFileName is ".xml.gz". After the change it throws ArgumentException with the message "\"Gen 1:3\" is not a verse reference; expected the form book.chapter.number, for example Gen.1.3." The well-formed new Verse("Gen.1.3") still yields book Gen, chapter 1 and number 3, exactly as now.

This is a real change in behaviour for anyone who built a Verse from junk and then checked Book for null. I accept it because the task asks for it. The callers I know of build verses with the three-argument constructor from values they already hold, so they do not go through this path. Any place that builds a Verse from a verse node id probably passes well-formed ids. That should still be checked before release.

Next, IncrementNumber and DecrementNumber. Both call System.Convert.ToInt16 on number directly. A non-numeric number such as "-" or "x" throws FormatException with the framework's generic message about an input string in the wrong format. A value beyond the Int16 range, such as "40000", throws OverflowException with the generic message that the value was too large or too small for an Int16. Neither message names the verse or the offending text, so a caller several frames up has little to go on. There is also a quieter case: Convert.ToInt16 returns 0 for a null string. A Verse whose number was never set therefore increments to "1" without complaint, which hides the fact that the number was missing.

I will move the parsing into one private helper that both methods call with a word naming the operation. This keeps the two messages consistent and avoids copying the same try/catch twice. The helper rejects a null or blank number with InvalidOperationException, because the object's state is at fault, not an argument. It still calls System.Convert.ToInt16, so the accepted inputs and the range stay the same. It catches FormatException and OverflowException and throws the same exception type again, with the original as the inner exception. The new message names the operation, the verse's Reference and the offending value, and for overflow it also gives the Int16 bounds.

Keeping the exception types matters. Anyone catching FormatException around these calls still catches it. The comment on IncrementNumber, which says a number of "-" throws FormatException, stays true, so I only extend it to mention the message. Only the null and blank number cases change their outcome: a null number goes from a silent zero to an exception, which the task calls out, and a blank one from FormatException to InvalidOperationException.

For example, a verse with book Gen, chapter 1 and number "x" today fails IncrementNumber with the generic format message. After the change it fails with "Cannot increment the verse number of Gen 1:x because \"x\" is not a whole number.", and the original exception is kept as the inner exception. With number "3", IncrementNumber still produces "4". With number "0", DecrementNumber still clamps and leaves "0", because the clamp after the parse is untouched.

I considered switching to Int16.TryParse, or to Int32 parsing to widen the range. Either would change which inputs succeed. The task is about failing clearly, not about accepting more, so I keep Convert.ToInt16 and only wrap it.

SetNumber takes an int and stores its string form with no check. DecrementNumber already refuses to go below zero, so the class clearly treats negative verse numbers as invalid, yet SetNumber(-2) stores "-2" without complaint. I will have SetNumber throw ArgumentOutOfRangeException for negative values, passing the parameter name, the actual value, and a message that names the book and chapter. Zero stays allowed, to match the clamp in DecrementNumber. This is a caller-visible change, and the task names it.

BookFileName simply appends ".xml.gz" to book. With no book, it produces ".xml.gz", and the failure then shows up as a file-not-found error naming a file that makes no sense. I will throw InvalidOperationException when book is null or blank, naming the verse by its XMLReference so the message shows whatever chapter and number it does have. For a valid book the result is unchanged, for example "Gen.xml.gz". I am deliberately not adding checks to Reference, XMLReference or Caption. Those are used for display and for building lookups, and throwing there would be far more disruptive than the file name case, where a wrong value can never be useful.

Tests should pin down the following. new Verse("Gen.1.3") yields Gen, 1 and 3. new Verse("Gen 1:3") throws ArgumentException whose message contains the input, and new Verse(null) throws ArgumentNullException. Incrementing "3" gives "4", and decrementing "0" stays "0". Incrementing "x" throws FormatException whose message contains "x" and the reference, with a non-null inner exception. Incrementing "40000" throws OverflowException that mentions the range. Incrementing a verse with no number throws InvalidOperationException. SetNumber(-1) throws ArgumentOutOfRangeException while SetNumber(0) is accepted. BookFileName throws for a verse with no book and returns "Gen.xml.gz" for Gen.

@@ -39,10 +39,14 @@
 		public Verse(String xmlReference)
 		{
 			// RegexMatch returns the whole match followed by three groups, so "Gen.1.3" gives book
-			// Gen, chapter 1, number 3; with no match all fields stay null.
+			// Gen, chapter 1, number 3. A reference without that shape is rejected rather than
+			// leaving the fields null, which would only surface later as an empty id or file name.
+			if (xmlReference == null)
+				throw new ArgumentNullException("xmlReference", "A verse reference is required, in the form book.chapter.number.");
+
 			System.Collections.ArrayList parts = Utils.RegexMatch(xmlReference, @"([^.]+)\.([^.]+)\.([^.]+)");
-			if (parts.Count < 1)
-				return;
+			if (parts == null || parts.Count < 4)
+				throw new ArgumentException(String.Format("\"{0}\" is not a verse reference; expected the form book.chapter.number, for example Gen.1.3.", xmlReference), "xmlReference");
 
 			book = parts[1].ToString();
 			chapter = parts[2].ToString();
@@ -51,21 +55,48 @@
 
 		public void SetNumber(int num)
 		{
+			// Verse numbers never go below zero, matching the clamp in DecrementNumber.
+			if (num < 0)
+				throw new ArgumentOutOfRangeException("num", num, String.Format("The verse number for {0} {1} cannot be negative.", book, chapter));
+
 			number = num.ToString();
 		}
 
 		public void IncrementNumber()
 		{
-			// The number must parse as Int16, so a number of "-" throws a FormatException.
-			int num = System.Convert.ToInt16(number);
+			// The number must parse as Int16, so a number of "-" throws a FormatException whose
+			// message names the verse and the offending value.
+			int num = ParseNumber("increment");
 			num++;
 			number = num.ToString();
+		}
+
+		// Reads the verse number for the increment and decrement operations. A missing number is
+		// an error rather than being read as zero, and conversion failures keep their exception
+		// type but say which verse and which value could not be read.
+		private int ParseNumber(String operation)
+		{
+			if (number == null || number.Trim().Length == 0)
+				throw new InvalidOperationException(String.Format("Cannot {0} the verse number of {1} because it has no number.", operation, Reference));
+
+			try
+			{
+				return System.Convert.ToInt16(number);
+			}
+			catch (FormatException ex)
+			{
+				throw new FormatException(String.Format("Cannot {0} the verse number of {1} because \"{2}\" is not a whole number.", operation, Reference, number), ex);
+			}
+			catch (OverflowException ex)
+			{
+				throw new OverflowException(String.Format("Cannot {0} the verse number of {1} because \"{2}\" is outside the range {3} to {4}.", operation, Reference, number, Int16.MinValue, Int16.MaxValue), ex);
+			}
 		}
 
 		// Set number and ensure does not go below zero.
 		public void DecrementNumber()
 		{
-			int num = System.Convert.ToInt16(number);
+			int num = ParseNumber("decrement");
 			num--;
 			// Clamps at zero, so decrementing 0 leaves 0.
 			if (num < 0)
@@ -114,6 +145,10 @@
 		{
 			get
 			{
+				// Without a book the name would be ".xml.gz", which only fails later as a missing file.
+				if (book == null || book.Trim().Length == 0)
+					throw new InvalidOperationException(String.Format("Cannot build a book file name for verse \"{0}\" because it has no book.", XMLReference));
+
 				return book + ".xml.gz";
 			}
 		}
